The waterflow alarm curve editor accepts a minimum waterflow that is higher than the maximum typed beside it. Each box is only judged on its own, so swapped numbers are written as a low and high alarm limit that contradict each other, and Send to all passes the same mistake on. When both waterflow boxes are filled in and the minimum is above the maximum, neither button should send anything, not even a valid day. The error should show and the typed text should stay for correction. Equal values, and a waterflow typed alone, must keep working as they do now.

The editor takes a day, a minimum waterflow and a maximum waterflow, and both buttons parse and range-check each box before writing anything. What neither does is look at the two waterflow numbers together. Once both parse and fall inside their range, minGoodFormat and maxGoodFormat are true, and that is all the send conditions ask for. The relation between the two values never enters the decision.

Take day 5, minimum 500 and maximum 200. Under the present lines all three flags are good, so the first condition holds and the handler writes 5, then 500 as the low value, then 200 as the high value. The press counts as a success, so the boxes are cleared and the panel hides, and the user gets no hint that the limits are the wrong way round. A low limit above a high limit probably leaves an alarm that no reading can satisfy, though what the receiving side does with such a pair still has to be checked. Either way it is almost certainly a typing slip, and this panel is the cheapest place to stop it.

The existing flags already give me a way to say no. A filled box that is not good matches no send branch, so the press falls to the final else, which sets okayColor to false. If an inverted pair turns both flags off just before the branches, it takes exactly that route. With 500 and 200, both boxes are then neither blank nor good, nothing is sent, the error label shows and the typed text stays so the user can swap the numbers. The branch conditions themselves need no change.

The alternative is to put the comparison into the conditions. That would touch every branch that sends both waterflow values, in both handlers, and a single forgotten one would leave a hole. An early return from the try is also possible, but it would need its own okayColor assignment, whereas the else already does that. Clearing only one of the two flags would be enough to stop the press, but I prefer to clear both, because the check cannot tell which of the two numbers is the mistaken one.

The comparison has to run only when both boxes hold accepted numbers. A blank box leaves its number at a value nobody typed, so comparing blindly could turn down a minimum entered alone. Requiring both good flags avoids that, and it also means a box that has already failed its own range check is left as it is. Equal values stay allowed: with 300 in both boxes, 300 is not above 300, so the flags stay true and both values go out as they do today. A strict comparison is right here, since a narrow band may be intended and nothing in the panel says otherwise.

One gap remains on purpose. If only the minimum is typed, it can still end up above the maximum the entry already holds. Judging that would mean relying on the entry's current value, which the panel may have shown some time ago, and it could block someone who moves the two limits up one after the other. The request covers the two typed numbers only, so I leave single values alone.

Because OK and Send to all carry their own copies of the validation, the rule has to apply in both, or the two buttons would accept different input. I put the comparison in one small private helper that both handlers call, so at least the condition is written once. The comments need care too: the header should mention the new check, the description of the box states should say how a pair gets rejected, and the note in the final else should no longer name the range check as the only reason for rejection.

Tests should pin down, for each button, that 500 and 200 send nothing with the day blank and also with day 5, that the error shows and that the text remains. They should also confirm that 200 with 500, 300 with 300, and a minimum or maximum typed alone are still sent.

@@ -1,10 +1,11 @@
 /*
  * Edits one waterflow alarm curve entry through three text boxes: day, minimum waterflow and
  * maximum waterflow. The Data setter picks the entry and shows its current values as placeholders.
- * The OK and Send to all handlers parse and range-check each box, then write only the filled-in
- * values, each with SetValue followed by SendData, in day, low, high order. The two handlers
- * differ only in passing sendToAll: true. On success the boxes are cleared and the panel hides;
- * otherwise the error label shows and the typed text stays for correction.
+ * The OK and Send to all handlers parse and range-check each box and check that a typed minimum
+ * is not above a typed maximum. They then write only the filled-in values, each with SetValue
+ * followed by SendData, in day, low, high order. The two handlers differ only in passing
+ * sendToAll: true. On success the boxes are cleared and the panel hides; otherwise the error
+ * label shows and the typed text stays for correction.
  */
 using API.Mobile.CT3.Model.Curves;
 using Xamarin.Forms;
@@ -50,9 +51,20 @@
 
         #region Form Controls
         /// <summary>
+        /// True when both waterflow boxes hold accepted numbers and the minimum is above the
+        /// maximum. Equal values are allowed. A blank or already rejected box is never compared,
+        /// because its number does not stand for a usable limit.
+        /// </summary>
+        static bool IsWaterflowRangeInverted(bool minGoodFormat, bool maxGoodFormat, uint minWaterflow, uint maxWaterflow)
+        {
+            return minGoodFormat && maxGoodFormat && minWaterflow > maxWaterflow;
+        }
+
+        /// <summary>
         /// Each box ends up in one of three states: blank (empty or whitespace only), good, or
-        /// filled but rejected. A rejected box matches no send branch, so it stops the whole press,
-        /// not just that one value.
+        /// filled but rejected. A minimum above the maximum rejects both waterflow boxes. A
+        /// rejected box matches no send branch, so it stops the whole press, not just that one
+        /// value.
         /// </summary>
         void OkButton_Clicked(object sender, System.EventArgs e)
         {
@@ -121,6 +133,15 @@
                     }
                 }
 
+                //check that the min is not above the max
+                if (IsWaterflowRangeInverted(minGoodFormat, maxGoodFormat, minWaterflow, maxWaterflow))
+                {
+                    // Either number may be the wrong one, so both boxes count as rejected. No
+                    // branch below matches then, even if the day is good.
+                    minGoodFormat = false;
+                    maxGoodFormat = false;
+                }
+
                 //send the command with the entries filled in
                 if (maxGoodFormat && dayGoodFormat && minGoodFormat)
                 {
@@ -186,7 +207,7 @@
                 else
                 {
                     // Reached when all three boxes are blank, or when any filled box was rejected
-                    // by its range check.
+                    // by its range check or by the check of the min against the max.
                     okayColor = false;
                 }
             }
@@ -280,6 +301,14 @@
                     }
                 }
 
+                //check that the min is not above the max
+                if (IsWaterflowRangeInverted(minGoodFormat, maxGoodFormat, minWaterflow, maxWaterflow))
+                {
+                    // Both boxes count as rejected, as in the OK handler.
+                    minGoodFormat = false;
+                    maxGoodFormat = false;
+                }
+
                 //send the command with the entries filled in
                 if (maxGoodFormat && dayGoodFormat && minGoodFormat)
                 {
